The physics-fit pilot only ever works on the Oguri Cap unit. That name is hard-coded in several places: the enable check, the first guard in the fit routine, the policy gate and the log lines. To try the fit on another unit with the same rig and a sword-and-shield loadout, someone has to rebuild the plugin.

The opt-in marker file already exists, so it should be able to name the blueprint to fit. An empty file must keep today's behaviour exactly: Oguri Cap, with the same log text.

Today the pilot is switched on only by the presence of physics_fit_pilot.enable under the plugin root. Configure sets enabled from File.Exists and ignores whatever the file contains. The target unit is the literal "Oguri Cap", and it appears in five places. EnabledFor compares the blueprint's Entity.Name to it. TryFit bails out on its first line if the name differs. PhysicsPilotPolicy.CanApply checks role == "Oguri Cap". The applied log line has the name baked into its text.

Trying the same fit on a second character therefore means changing five literals and rebuilding. The marker file is already the user's opt-in switch, so it is the natural place to carry the name too.

The format I want is minimal. The pilot reads the file's lines and takes the first line that, after trimming, is not empty and does not start with #. That trimmed text becomes the target blueprint name. If no such line exists, the target stays "Oguri Cap". That fallback matters because existing setups create an empty marker file, and they must behave exactly as they do now. The opt-in warning should still read "UMA_PHYSICS_PILOT_OPT_IN only Oguri Cap, placement and kinematic bodies" in that case. I build the message by concatenating the name into the same surrounding text, so the default produces the same string.

I keep the parsing in PhysicsPilotPolicy rather than in the pilot class. That class is public and already holds the pure, Unity-free decisions (CanApply, BodyScale, Accept), so a test can feed it string arrays directly without touching the file system or a Unit. The default name also moves there as a public constant, and the pilot's static role field is initialised from it. That keeps one spelling of "Oguri Cap" instead of several.

Configure now resets role to the default on every call before anything else. A second Configure with a different root or file content therefore cannot inherit a stale name. If the file exists, the pilot reads it with File.ReadAllLines. That call strips a UTF-8 byte order mark, so a file saved by an editor that writes one still yields a clean first line.

One case needs a deliberate choice: the file exists but cannot be read. The present code enables the pilot on existence alone. Flipping that to disabled would silently change what an existing opt-in does, so the pilot stays enabled and keeps the default name. I catch IOException and UnauthorizedAccessException separately, in the file's plain catch style, and log a warning naming the fallback. The opt-in line is still logged afterwards with the name actually in force.

EnabledFor and the TryFit guard switch from the literal to role. Both keep the ordinal, case-sensitive == comparison that exists today. I do not want "oguri cap" to quietly match, because blueprint names are exact identifiers. The applied log line swaps its fixed name for role, so the default text is unchanged.

CanApply needs the most care, because it is public and tests or other code probably call it with the seven-argument shape and "Oguri Cap". I leave that signature in place and have it delegate to a new eight-argument overload that takes the expected role explicitly. The two overloads differ in arity, so existing calls resolve as before and return the same results. TryFit passes the configured role through the new overload. The new overload also rejects a null expected role, so a caller cannot match a null blueprint name against a null expectation.

I considered a separate config file, or a key=value format with room for tolerances. That would add a second thing to create and document, and the tolerances in Accept are part of the geometry contract I do not want users loosening casually. One name per marker file is the smallest step that removes the rebuild.

Here are some examples. An empty marker file gives enabled = true and role = "Oguri Cap" under both the present and new lines. EnabledFor is true only for Oguri Cap, and the opt-in warning is byte-identical.

Now take a file whose lines are "# try another uma" and "  Special Week  ". Present code enables the pilot for Oguri Cap and ignores the text. New code sets role to "Special Week", so EnabledFor is true for a Special Week unit and false for Oguri Cap. The opt-in line then reads "UMA_PHYSICS_PILOT_OPT_IN only Special Week, placement and kinematic bodies".

Some things deliberately do not change. The map of body names, the model node names, the eleven-body and ten-joint counts, and the Sword/Shield identity gate stay as they are. A different blueprint will only fit if its rig and model pack probably share those names and it carries the same loadout. Otherwise TryFit waits with the existing reasons or rejects as it does today. Mistyping the name simply means no unit is ever enabled, which is the safe outcome. The claimed flag still limits the fit to one unit per session, whichever blueprint is configured. The header comment that calls the name hard-coded becomes false, so it gets reworded.

Tests should pin down ParseRole on several inputs. These are an empty array, only blanks and comments, a leading comment followed by a padded name, a null array, and a first line that is the name itself. Another test should show that the seven-argument CanApply still accepts "Oguri Cap" and rejects other names. The eight-argument form should accept a matching non-default pair, reject a mismatch and reject a null expected role.

@@ -1,5 +1,6 @@
 /*
- * Fits the physics rig of one unit type, picked by a hard-coded blueprint name, to a replacement
+ * Fits the physics rig of one unit type, picked by the blueprint name in the opt-in marker file
+ * (Oguri Cap when the file names none), to a replacement
  * model while the game is in placement. It resizes and moves the unit's eleven rigidbodies,
  * re-anchors their ten joints, and refits the head sphere, base height and two held weapons to the
  * model's node positions, then checks the result and rolls back on failure. The constructor
@@ -24,12 +25,27 @@
     /// back.
     /// </summary>
     static bool enabled, claimed;
-    internal static bool EnabledFor(Unit u) { return enabled && u != null && u.unitBlueprint.Entity.Name == "Oguri Cap"; }
+    /// <summary>
+    /// role is the blueprint name the pilot fits. Configure resets it to the default and then
+    /// takes it from the marker file when the file names one.
+    /// </summary>
+    static string role = PhysicsPilotPolicy.DefaultRole;
+    internal static bool EnabledFor(Unit u) { return enabled && u != null && u.unitBlueprint.Entity.Name == role; }
     /// <summary>
     /// This must run before any TryFit call. The pilot is enabled only when the marker file exists
-    /// directly under root.
-    /// </summary>
-    internal static void Configure(string root) { enabled = File.Exists(Path.Combine(root, "physics_fit_pilot.enable")); if (enabled) Debug.LogWarning("UMA_PHYSICS_PILOT_OPT_IN only Oguri Cap, placement and kinematic bodies"); }
+    /// directly under root. The first line of the file that is neither blank nor starts with # names
+    /// the blueprint to fit, trimmed and compared exactly. An empty file, or one that cannot be read,
+    /// keeps Oguri Cap.
+    /// </summary>
+    internal static void Configure(string root) {
+        string path = Path.Combine(root, "physics_fit_pilot.enable");
+        role = PhysicsPilotPolicy.DefaultRole; enabled = File.Exists(path);
+        if (!enabled) return;
+        try { role = PhysicsPilotPolicy.ParseRole(File.ReadAllLines(path)); }
+        catch (IOException ex) { Debug.LogWarning("UMA_PHYSICS_PILOT_ROLE_UNREADABLE " + ex.Message + "; using " + role); }
+        catch (UnauthorizedAccessException ex) { Debug.LogWarning("UMA_PHYSICS_PILOT_ROLE_UNREADABLE " + ex.Message + "; using " + role); }
+        Debug.LogWarning("UMA_PHYSICS_PILOT_OPT_IN only " + role + ", placement and kinematic bodies");
+    }
     readonly Unit unit;
     readonly Dictionary<string, Transform> modelNodes = new Dictionary<string, Transform>(), native = new Dictionary<string, Transform>();
     readonly HashSet<string> gates = new HashSet<string>();
@@ -151,7 +167,7 @@
     /// </summary>
     bool Wait(string reason) { if (gates.Add(reason)) Debug.Log("UMA_PHYSICS_PILOT_WAIT " + reason); return false; }
     internal bool TryFit() {
-        if (!enabled || claimed || attempted || unit.dead || unit.unitBlueprint.Entity.Name != "Oguri Cap" || Time.unscaledTime < retry) return false;
+        if (!enabled || claimed || attempted || unit.dead || unit.unitBlueprint.Entity.Name != role || Time.unscaledTime < retry) return false;
         // retry is set before the gates, so waits are also limited to one check per 0.2 seconds.
         retry = Time.unscaledTime + 0.2f;
         if (!Placement()) return Wait("placement state not ready");
@@ -178,7 +194,7 @@
         bool allKinematic = bodies.Values.All(b => b.isKinematic) && leftBody.isKinematic && rightBody.isKinematic;
         // placement is passed as true because it was checked above. Any failed condition logs the
         // kinematic reason.
-        if (!PhysicsPilotPolicy.CanApply(enabled, unit.unitBlueprint.Entity.Name, true, allKinematic, bodies.Count, bodyJoints.Length, 2)) return Wait("not all rigidbodies kinematic");
+        if (!PhysicsPilotPolicy.CanApply(enabled, unit.unitBlueprint.Entity.Name, role, true, allKinematic, bodies.Count, bodyJoints.Length, 2)) return Wait("not all rigidbodies kinematic");
         Dictionary<string, float> factors = new Dictionary<string, float>();
         foreach (string[] s in map) {
             // For example, a model segment of 0.3 and a native one of 0.4 give a factor of 0.75.
@@ -243,7 +259,7 @@
             // anchor to its hand attach target.
             float joint = bodyJoints.Max(j => Error(j)), grip = Mathf.Max(Vector3.Distance(leftGrip.transform.TransformPoint(leftGrip.anchor), leftGripOld), Vector3.Distance(rightGrip.transform.TransformPoint(rightGrip.anchor), rightGripOld));
             if (!PhysicsPilotPolicy.Accept(joint, grip, overlap)) throw new InvalidOperationException("geometry gate joint=" + joint + " grip=" + grip + " head penetration=" + overlap);
-            applied = true; Debug.Log("UMA_PHYSICS_PILOT_APPLIED Oguri Cap joint=" + joint + " grip=" + grip + " headPenetration=" + overlap + " (placement only; battle unverified)"); return true;
+            applied = true; Debug.Log("UMA_PHYSICS_PILOT_APPLIED " + role + " joint=" + joint + " grip=" + grip + " headPenetration=" + overlap + " (placement only; battle unverified)"); return true;
         } catch (Exception ex) {
             // The catch also covers SetPos throws and missing keys. attempted and claimed stay
             // true.
@@ -280,9 +296,29 @@
 }
 
 public static class PhysicsPilotPolicy {
+    /// <summary>
+    /// The blueprint fitted when the marker file names none.
+    /// </summary>
+    public const string DefaultRole = "Oguri Cap";
+    /// <summary>
+    /// Returns the first trimmed line that is not blank and does not start with #, or DefaultRole
+    /// when there is none. For example, "# note" followed by "  Special Week  " gives "Special Week".
+    /// </summary>
+    public static string ParseRole(string[] lines) {
+        if (lines != null)
+            foreach (string line in lines) {
+                string s = line == null ? "" : line.Trim();
+                if (s.Length > 0 && !s.StartsWith("#", StringComparison.Ordinal)) return s;
+            }
+        return DefaultRole;
+    }
     public static bool CanApply(bool enabled, string role, bool placement, bool kinematic, int bodies, int joints, int weapons) {
-        // The counts must match exactly: eleven bodies, ten joints and two weapons.
-        return enabled && role == "Oguri Cap" && placement && kinematic && bodies == 11 && joints == 10 && weapons == 2;
+        return CanApply(enabled, role, DefaultRole, placement, kinematic, bodies, joints, weapons);
+    }
+    public static bool CanApply(bool enabled, string role, string expectedRole, bool placement, bool kinematic, int bodies, int joints, int weapons) {
+        // The role must equal the configured one exactly, and the counts must match exactly:
+        // eleven bodies, ten joints and two weapons.
+        return enabled && expectedRole != null && role == expectedRole && placement && kinematic && bodies == 11 && joints == 10 && weapons == 2;
     }
     public static float BodyScale(float target, float original) {
         // Lengths at or below 0.0001 give NaN, and so do ratios outside 0.08–4. For example, 0.02
